The punch-card tests can seed server punch state in only one way: nine punches on card 1002 for bob, written inline in a single test. The day strings are built by gluing a digit onto "2020-01-0", so the seed breaks past nine punches. No other test can start from a card that is already full, or from punches stored under a different address. The wrong-PIN step also never checks that the card count stayed the same. Seeding should work for any card, count and address. The cases this opens up should be covered.

Today the only server-side punch-state seeding sits inside PunchCardsPunchScanRedeemRefreshAndInvalidate. It builds the path to state/punches.json under s.DataDir and creates the directory. It joins nine quoted day strings made as "2020-01-0" + i for i from 1 to 9, then writes one JSON object keyed by "bob@example.com" and then by "1002". The comment next to it says plainly that the "0" + i form only holds for i up to 9. For ten it would produce "2020-01-010", which is not a date, so the test cannot simply ask for a full card. The address and the card are hard-coded too.

That limit matters because some interesting starting states cannot be reached from the UI in a reasonable test. Card 1002 allows one punch a day, per the comment in the refusal test, so the only way a test can meet that card already full is for the server to hold ten past days. Likewise, the comment "Server state is keyed by the Start e-mail, then by card ID" describes behaviour that no test checks. No test shows that punches stored under one address stay out of view for another.

I want a private static helper next to Punches and Punch. It takes the Server, the card ID, a punch count and an e-mail that defaults to the one Start stores. It writes the file the way the inline code does now. The days are counted from 2020-01-01 with DateTime.AddDays and formatted "yyyy-MM-dd" plus "T00:00:00Z". I format under CultureInfo.InvariantCulture so a test machine with a non-Gregorian default calendar still writes 2020 dates. That needs using System and using System.Globalization at the top.

I compared this against keeping string concatenation and padding i to two digits. Padding moves the ceiling to 31 and keeps a fragile rule about which counts are allowed. Counting days from a date has no such rule, and the days stay distinct, which matters for a card that counts at most one punch per day. I also thought about letting the helper seed several cards in one call. The tests I have in mind each need a single card, so the helper replaces the whole state file, and its summary says so. A caller that seeds twice keeps only the second call. That is stated rather than hidden.

For the existing case the output must not change. With nPunches 9 the range 0..8 added to 2020-01-01 gives 2020-01-01 through 2020-01-09. Each gets "T00:00:00Z", is quoted and joined with commas, exactly the nine strings the inline code makes now. The JSON around them is the same characters with "bob@example.com" and "1002" put in from the arguments. So that test becomes Seed(s, "1002", 9). The "Card 0 is 1001 with no punches, and card 1 is 1002 with nine" wait that follows still holds. For nPunches 10 the present code cannot produce anything valid at all. The new helper gives ten days ending in "2020-01-10T00:00:00Z".

The first new case starts with card 1002 seeded with ten punches. It opens Punch Cards and waits until Card(1) contains both "Your card is full" and Punches(10). The existing test already uses that exact pair after the scan that fills the card, so these are the texts the card page shows for a full card. It then checks that card 0 still shows Punches(0) and no full message, because seeding one card must not bleed into the other. Then it scrolls to the second card and checks "2 of 2", the same as the existing test. Last, it punches "4321" and waits for Punches(0) without the full message. The existing test also expects this: "A punch on a full card empties it again". Here it runs on a card that arrived full from the server, not one that the app filled moments earlier. That separates the page's handling of a full card on first load from its handling after its own punch.

The second new case passes a different address to Start. Start takes an optional e-mail, and anything non-null is stored as the "email" pref, so the phone identifies as that address. The test seeds card 1002 with nine punches for bob, the helper's default. After opening Punch Cards it waits until both cards show Punches(0), then asserts that Card(1) does not contain Punches(9). If the server ever ignored the address key, the nine punches would surface on this phone and the test would catch it. I use a neutral placeholder address of the same example.com form the file already uses.

The third sharpening is small. In the redeem test, after Punch("1111"), the test waits for "Incorrect PIN" and taps OK. The comment above it says a wrong PIN "punches nothing", yet nothing checks that. I add assertions right after the OK that Card(0) still contains Punches(1) and does not contain Punches(2). If a wrong PIN ever counted, the later refresh check expecting Punches(2) would move to three and fail far from the cause. The new check fails at the actual step.

Edge cases: Seed with nPunches 0 gives an empty array, "Punches":[], which is valid JSON and a reasonable seed for "no punches". Negative counts make Enumerable.Range throw, and a test should not pass those. The e-mail goes into the JSON unescaped. That is fine for the plain addresses these tests use, but a quote in an address would break the file. I note it only as a reason to keep to plain addresses. The "Redeemed":0 field stays as it is, since the server probably reads it and its meaning is not something I want to guess at.

Timing stays as the file already handles it. Seeding happens after Start has launched the phone but before Punch Cards is opened, the same order the existing test uses. The cards are first fetched when that screen opens, so the file is in place by then. Every new wait goes through Host.WaitFor with conditions built from Card and Punches, so a slow list just retries, as the Card comment describes.

Nothing outside this test class changes. The helper is private, Start keeps its signature and default, and the server's stored format is untouched because the JSON shape is the same one already written. The new cases end with Assert.Empty(Host.Crashes) like their neighbours. The comment that described the keying next to the inline code moves into the helper with the address made general. The comment about the "0" + i form goes away because that form is gone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android;
@@ -45,6 +47,22 @@
         /// Punches(9) yields \"punches\":\"9\" with the backslashes included.
         /// </summary>
         private static string Punches(int n) { return "\\\"punches\\\":\\\"" + n + "\\\""; }
+
+        /// <summary>
+        /// Gives card sCard nPunches punches for sEmail, on as many distinct past days counted
+        /// from 2020-01-01, one a day. It replaces the whole server punch state, so afterwards
+        /// only this card of this address holds punches.
+        /// </summary>
+        private static void Seed(Server s, string sCard, int nPunches, string sEmail = "bob@example.com")
+        {
+            string sState = Path.Combine(s.DataDir, "state", "punches.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(sState));
+            // Days are counted from a date, so any count gives valid, distinct days.
+            DateTime dFirst = new DateTime(2020, 1, 1);
+            string sDays = string.Join(",", Enumerable.Range(0, nPunches).Select(i => "\"" + dFirst.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T00:00:00Z\""));
+            // Server state is keyed by e-mail, then by card ID.
+            File.WriteAllText(sState, "{\"" + sEmail + "\":{\"" + sCard + "\":{\"Punches\":[" + sDays + "],\"Redeemed\":0}}}");
+        }
 
         /// <summary>
         /// Opens the PIN entry, types the PIN and confirms. The caller checks the outcome.
@@ -132,13 +150,7 @@
             using (Server s = Start())
             {
                 // card 1002 (10 punches, one a day) already has 9 punches from earlier days
-                string sState = Path.Combine(s.DataDir, "state", "punches.json");
-                Directory.CreateDirectory(Path.GetDirectoryName(sState));
-                // Nine distinct past days, one punch each. The "0" + i form only holds for i up to
-                // 9.
-                string sDays = string.Join(",", Enumerable.Range(1, 9).Select(i => "\"2020-01-0" + i + "T00:00:00Z\""));
-                // Server state is keyed by the Start e-mail, then by card ID.
-                File.WriteAllText(sState, "{\"bob@example.com\":{\"1002\":{\"Punches\":[" + sDays + "],\"Redeemed\":0}}}");
+                Seed(s, "1002", 9);
                 Host.Tap("menu"); Host.Tap("Punch Cards");
                 // Card 0 is 1001 with no punches, and card 1 is 1002 with nine.
                 Assert.True(Host.WaitFor(() => Card(0).Contains(Punches(0)) && Card(1).Contains(Punches(9))));
@@ -151,6 +163,9 @@
                 Punch("1111");
                 Assert.True(Host.WaitFor(() => Host.Screen().Contains("Incorrect PIN")));
                 Host.Tap("OK");
+                // the refused PIN left card 0 at the one punch it had
+                Assert.Contains(Punches(1), Card(0));
+                Assert.DoesNotContain(Punches(2), Card(0));
 
                 Host.Scroll(1);
                 Assert.Contains("2 of 2", Host.Screen());
@@ -182,6 +197,28 @@
         }
 
         [Fact]
+        public void PunchCardSeededFullShowsFullOnArrivalAndAPunchEmptiesIt()
+        {
+            using (Server s = Start())
+            {
+                // card 1002 takes 10 punches, so ten earlier days fill it before the app looks
+                Seed(s, "1002", 10);
+                Host.Tap("menu"); Host.Tap("Punch Cards");
+                Assert.True(Host.WaitFor(() => Card(1).Contains("Your card is full") && Card(1).Contains(Punches(10))));
+                // the full card leaves the other one as it was
+                Assert.Contains(Punches(0), Card(0));
+                Assert.DoesNotContain("Your card is full", Card(0));
+
+                Host.Scroll(1);
+                Assert.Contains("2 of 2", Host.Screen());
+                // A punch on a card that arrived full empties it, as on one filled in the app.
+                Punch("4321");
+                Assert.True(Host.WaitFor(() => Card(1).Contains(Punches(0)) && !Card(1).Contains("Your card is full")));
+                Assert.Empty(Host.Crashes);
+            }
+        }
+
+        [Fact]
         public void PunchCardsShowServerRefusalsAndAnOutage()
         {
             using (Server s = Start())
@@ -203,6 +240,20 @@
                 Assert.True(Host.WaitFor(() => Host.Screen().Contains("Unable to retrieve punchcard data")));
                 Host.Tap("OK");
                 Assert.IsType<MainActivity>(Host.Top);
+                Assert.Empty(Host.Crashes);
+            }
+        }
+
+        [Fact]
+        public void PunchesSeededForAnotherAddressAreNotShown()
+        {
+            using (Server s = Start("other@example.com"))
+            {
+                // the nine punches belong to bob@example.com, not to the address on this phone
+                Seed(s, "1002", 9);
+                Host.Tap("menu"); Host.Tap("Punch Cards");
+                Assert.True(Host.WaitFor(() => Card(0).Contains(Punches(0)) && Card(1).Contains(Punches(0))));
+                Assert.DoesNotContain(Punches(9), Card(1));
                 Assert.Empty(Host.Crashes);
             }
         }
